When a phase is forecast for revenue, some stages are listed but kept out of the internal, external and expenses budget totals, and the phase does not say so. Anyone reading it sees totals that do not match the listed stages. The phase should report how many stages were left out and how much budget they carry in each category. Existing totals must stay the same.

In revenue mode the phase sums each of its three budget totals over a filtered set of stages: those whose fee type is OnStage, or whose status is Exception or Excluded, do not count. They still appear in Stages and still receive percentages against the reduced total, so the shares can add up to more than 1. Nothing on the phase records that this has happened. A consumer who wants to explain the gap has to repeat the fee type and status rule on its own side and keep it in step with this one.

I want the phase to carry that information itself: a count of the stages left out, plus their internal, external and expenses budgets. One figure per category fits better than a single combined amount, because each then pairs with the budget total beside it, and the two together give the amount for all listed stages. A plain yes/no flag would say that something is missing but not how much, which is the question a mismatched total raises.

The rule is currently written out three times, once per total. Adding four more figures with a negated copy of it would invite the two sides to drift apart. I prefer to split the stages once with ToLookup and read both sides from the result, so every stage lands on exactly one side. The condition itself stays word for word the same, so the three existing totals keep their values. A lookup also returns an empty sequence for a key with no entries, so a phase where every stage counts, or where none does, needs no special handling.

Take two stages with internal budgets of 6000 and 4000, the second with status Exception. Today revenue mode gives InternalBudgetTotal 6000 and no trace of the other 4000. With the change it is still 6000, with one stage reported as left out and 4000 as its internal budget. If both stages have that status, the total is 0 today and remains 0, but the phase now reports two stages and 10000, which tells this case apart from a phase that simply has no budget.

Outside revenue mode, or with no stages, the other branch runs and the new figures keep their default of zero, which is correct because nothing is left out there. The summary on the conversion says the flag affects only the three budget totals, so it has to mention the new figures too. Callers use the same signature as before; the visible difference is four extra members on the phase, and a strict reader of the serialised form probably deserves a quick check. Tests should pin the mixed case, the case where every stage is left out, an OnStage fee type, and the same stages converted without revenue mode, where all four new figures are zero.

@@ -40,6 +40,18 @@
         public decimal ExpensesBudgetTotal { get; set; }
         public decimal ExpensesNetInvoiceTotalExTax { get; set; }
         public decimal GrossNetInvoiceTotalExTax { get; set; }
+        /// <summary>
+        /// Number of listed stages that do not count toward the budget totals. Only revenue
+        /// forecasting leaves stages out, so this is 0 otherwise.
+        /// </summary>
+        public int ExcludedStageCount { get; set; }
+        /// <summary>
+        /// Budgets of the stages counted by ExcludedStageCount. Each one plus the matching budget
+        /// total gives the amount for all listed stages.
+        /// </summary>
+        public decimal InternalExcludedBudgetTotal { get; set; }
+        public decimal ExternalExcludedBudgetTotal { get; set; }
+        public decimal ExpensesExcludedBudgetTotal { get; set; }
         public bool CustomForecastWarning { get; set; }
         public bool InternalCustomForecastWarning { get; set; }
         public bool ExternalCustomForecastWarning { get; set; }
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// isRevenueForecasting affects only which stages count toward the three budget totals;
+        /// isRevenueForecasting affects only which stages count toward the three budget totals and
+        /// which are reported in the excluded stage count and excluded budget totals;
         /// every stage is still converted and listed.
         /// </summary>
         public static ForecastPhaseJson ConvertToJson(ForecastPhase model, Bralario.Models.Configuration configuration, string timezoneId, bool isRevenueForecasting = false)
@@ -103,9 +116,18 @@
                 // or Excluded, stay out of each budget total. They remain in Stages and still
                 // receive percentages against the reduced total, so the shares can add up to more
                 // than 1.
-                result.InternalBudgetTotal = result.Stages.Where(stage => stage.FeeTypeId != FeeType.OnStage && stage.StatusTypeId != (long)RevenueForecastStatusType.Exception && stage.StatusTypeId != (long)RevenueForecastStatusType.Excluded).Sum(s => s.InternalBudgetTotal);
-                result.ExternalBudgetTotal = result.Stages.Where(stage => stage.FeeTypeId != FeeType.OnStage && stage.StatusTypeId != (long)RevenueForecastStatusType.Exception && stage.StatusTypeId != (long)RevenueForecastStatusType.Excluded).Sum(s => s.ExternalBudgetTotal);
-                result.ExpensesBudgetTotal = result.Stages.Where(stage => stage.FeeTypeId != FeeType.OnStage && stage.StatusTypeId != (long)RevenueForecastStatusType.Exception && stage.StatusTypeId != (long)RevenueForecastStatusType.Excluded).Sum(s => s.ExpensesBudgetTotal);
+                // The stages are split once, so each one is either in the budget totals or in the
+                // excluded figures. A side with no stages reads as an empty sequence.
+                ILookup<bool, ForecastStageJson> stagesByCounted = result.Stages.ToLookup(stage => stage.FeeTypeId != FeeType.OnStage && stage.StatusTypeId != (long)RevenueForecastStatusType.Exception && stage.StatusTypeId != (long)RevenueForecastStatusType.Excluded);
+
+                result.InternalBudgetTotal = stagesByCounted[true].Sum(s => s.InternalBudgetTotal);
+                result.ExternalBudgetTotal = stagesByCounted[true].Sum(s => s.ExternalBudgetTotal);
+                result.ExpensesBudgetTotal = stagesByCounted[true].Sum(s => s.ExpensesBudgetTotal);
+
+                result.ExcludedStageCount = stagesByCounted[false].Count();
+                result.InternalExcludedBudgetTotal = stagesByCounted[false].Sum(s => s.InternalBudgetTotal);
+                result.ExternalExcludedBudgetTotal = stagesByCounted[false].Sum(s => s.ExternalBudgetTotal);
+                result.ExpensesExcludedBudgetTotal = stagesByCounted[false].Sum(s => s.ExpensesBudgetTotal);
             }
             else
             {
